A scene that holds more than one MenuManager has no say in which of them shows the shared pages. SharedMenu takes whichever one the search returns, and ActiveMenu can only be read, so the store or settings can open on the wrong menu.

Let a scene choose the menu, both in the inspector of its own SharedMenu and from script through ActiveMenu. The choice must also count when a SharedMenu from an earlier scene is the one that survives. Shared pages should follow the change. Scenes that choose nothing keep today's behaviour.

Today the active menu is purely a matter of discovery. The getter fills _ActiveMenu with FindObjectOfType<MenuManager>() and returns it, and there is no setter. With one menu in the scene that is exactly right. With two, say a main menu and an overlay that both carry a MenuManager, Unity makes no promise about which object the search returns, and the scene has no way to correct the result.

The choice matters beyond the property itself. Callers open the coin page with ActiveMenu.ShowPage, so the wrong menu means the page is shown by the wrong part of the scene. The pages also carry a Menu of their own, and according to the comment on Bind, a shared page only goes to the current scene's menu when its old menu is gone. So a page that is tied to a live menu stays tied to it, and simply making _ActiveMenu writable would leave ActiveMenu and the pages disagreeing.

I want two ways in, because two kinds of people need this. A script that opens an overlay needs to assign ActiveMenu at run time. Someone building a scene should be able to drag the menu into a slot, like the pages above it, which are already serialized fields. Making _ActiveMenu a serialized field covers the second case without a separate setting: on the SharedMenu that survives, a filled slot is the cached value from the start, and an empty one leads to the search as before.

The inspector slot alone has a hole, though. SharedMenu outlives its scene, and Awake destroys any later copy while Instance is another object. A later scene's copy is the one whose slot points at that scene's menu, and it throws that knowledge away with itself. So before Destroy(gameObject) the copy passes its menu to Instance.ActiveMenu, but only when the slot is filled. An empty slot must not reset anything, otherwise every existing scene with a copy would start to disturb the surviving instance.

For the pages, the setter remembers the previous menu, stores the new one, and runs each of the three dialogs and three pages through Rebind. That moves a page only if its Menu equals the previous menu. I prefer this to overwriting Menu on all six, since a page that some other menu has deliberately taken should stay there. Reading the raw fields instead of the public properties is also deliberate: the properties go through Bind, which could already assign the new menu and blur which pages really belonged to the old one.

Take a scene with menus A and B, where the search returned A and the store's Menu is A. Under the present lines ActiveMenu keeps answering A, an assignment of B does not compile, and the store stays with A. Under the new lines, ActiveMenu = B makes previous A, the store's Menu becomes B, and a settings page whose Menu was set to some third menu C keeps C.

Now the scene change. The surviving instance holds A, and a new scene brings a copy whose slot names D. At present the copy is simply destroyed, and the surviving instance is left to search. With the new lines Awake hands D over first. If A is already destroyed, Unity's equality still treats a page holding that same destroyed A as equal to previous, so the page moves to D. If A is still alive for a moment, the comparison works in the ordinary way. Either order ends at D.

Assigning null deserves a defined meaning, and the natural one is to go back to searching: pages of the previous menu get a null Menu, which Bind then treats as gone, and the next read of ActiveMenu searches. That search may return the same menu again if it is still active, so null is a release and not a ban. Assigning the current menu again returns early. One thing I still have to check is a page that is open at the moment of the switch: the old menu probably keeps its own record of what it shows, so scripts should switch before opening a shared page.

Tests should pin down that with nothing assigned the search still decides; that assigning a second menu changes ActiveMenu and the Menu of pages held by the first; that a page held by a third menu is left alone; that null leads back to a found menu; and that a second SharedMenu with a filled slot passes it on before it is destroyed, while one with an empty slot changes nothing. The comments on the class, the property and Bind speak only of the current scene's menu, so they need to mention the choice as well.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pages and dialogs every scene shares (store, coin purchase, settings, ask/cost/transaction
 /// dialogs). Kept across scenes; each page is shown by the scene's menu (ActiveMenu).
+/// A scene with several menus can choose the one to use, in the inspector of its own SharedMenu
+/// or by setting ActiveMenu.
 /// </summary>
 public class SharedMenu : MonoBehaviour
 {
@@ -21,7 +23,10 @@
     [SerializeField] private MenuPage _BuyCoin;
     [SerializeField] private MenuPage _Settings;
 
-    private MenuManager _ActiveMenu;
+    /// <summary>
+    /// Menu that shows the shared pages in this scene. Leave it empty to use the one found in the scene.
+    /// </summary>
+    [SerializeField] private MenuManager _ActiveMenu;
 
     /// <summary>
     /// Yes/No question
@@ -40,7 +45,9 @@
     public MenuPage Settings { get { return Bind(_Settings); } set { _Settings = value; } }
 
     /// <summary>
-    /// The menu of the current scene (found again after a scene change)
+    /// The menu that shows the shared pages: the chosen one, otherwise the one found in the
+    /// current scene (found again after a scene change).
+    /// Setting it takes along the pages of the previous menu; null goes back to searching the scene.
     /// </summary>
     public MenuManager ActiveMenu
     {
@@ -52,10 +59,37 @@
             }
             return _ActiveMenu;
         }
+        set
+        {
+            if (value == _ActiveMenu)
+            {
+                return;
+            }
+            MenuManager previous = _ActiveMenu;
+            _ActiveMenu = value;
+            Rebind(_AskDialog, previous);
+            Rebind(_CostDialog, previous);
+            Rebind(_TransactionDialog, previous);
+            Rebind(_Store, previous);
+            Rebind(_BuyCoin, previous);
+            Rebind(_Settings, previous);
+        }
     }
 
     /// <summary>
-    /// A shared page whose menu is gone belongs to the current scene's menu.
+    /// Hands a shared page of the previous menu to the one just set.
+    /// A page that belongs to some other menu stays there.
+    /// </summary>
+    private void Rebind(MenuPage page, MenuManager previous)
+    {
+        if (page != null && page.Menu == previous)
+        {
+            page.Menu = _ActiveMenu;
+        }
+    }
+
+    /// <summary>
+    /// A shared page whose menu is gone belongs to the active menu (chosen or found).
     /// </summary>
     private T Bind<T>(T page) where T : MenuPage
     {
@@ -70,6 +104,11 @@
     {
         if (Instance != null && Instance != this)
         {
+            // This copy goes away, but the menu chosen for its scene still counts
+            if (_ActiveMenu != null)
+            {
+                Instance.ActiveMenu = _ActiveMenu;
+            }
             Destroy(gameObject);
             return;
         }
